Finanzamtsdaten describes how tax offices relate to each other only as raw text. The branches of a main office arrive as one comma-separated string that the reader is told to split, and a branch is recognisable only by a filled main office number. Make this directly answerable from the structure: whether an office is a branch, which main office number applies to it (its own number if it is not a branch), and which branches it has, as clean separate entries. An unfilled structure must not cause an error. The raw fields and the native layout must stay exactly as they are.

The structure carries the relation between offices in two fields. Hauptstelle_BUFA_NR is filled when the office is a branch, and Hauptstelle_Aussenstellen holds a comma-separated list of branches. The comment on the second field says outright that the reader should split it, so anyone who wants the branches has to repeat the same parsing, and anyone who wants to know whether an office is a branch has to know that an empty string carries that meaning.

Splitting looks trivial, but there are small traps. If the text is "3071, 3072,", a plain Split on the comma gives three entries: "3071", " 3072" with a leading blank, and an empty string. An empty text gives one empty entry rather than none, so an office without branches seems to have one. A structure that has never been filled has null in the field, and calling Split on it throws. I want these cases settled once, next to the field that causes them.

The hard constraint is the layout. The comment at the top demands a byte-for-byte match with the native structure, and every instance field takes part in that. So I cannot store a parsed list in the structure, not even as a cache, and an auto-property is just as wrong because it brings a hidden backing field. Whatever I add must compute its answer from the existing fields on each call. Methods have no effect on the marshaled size or on field offsets, so that route is safe, and I extend the top comment to spell it out, because "never insert fields" does not make the auto-property trap obvious.

I choose methods over read-only properties deliberately. Nothing forces it from the marshaling side, since a property with a computed getter is harmless there too. But data binding and some serializers pick up public properties, and new ones could then appear in output nobody asked to change. Methods avoid that question, and for the branch list they also signal that each call does work and returns a fresh array.

The first question is whether an office is a branch. IstAussenstelle returns true when Hauptstelle_BUFA_NR contains something other than white space. With "3070" in the field it gives true; with an empty string, blanks or null it gives false. I treat blanks as absent because a fixed-width native field could plausibly be padded, and a blank number identifies no office anyway.

The second question is which main office applies. ErmittleHauptstelle returns Hauptstelle_BUFA_NR for a branch and BUFA_NR otherwise. For an office 3071 whose main office is 3070 it returns "3070", and for office 3070 itself, with the main office field empty, it also returns "3070". That makes the result usable as a grouping key for a main office and its branches, which is the practical reason to fall back to the own number instead of returning null. Both values come back as stored. On a structure that has not been filled the result is simply null, because BUFA_NR is null too, and there is no exception.

The third question is the list. LiesAussenstellen splits at the comma, trims each entry, and drops entries that are empty after trimming. "3071, 3072," becomes exactly "3071" and "3072"; an empty string or null becomes an empty array, so a loop over the result needs no check beforehand. I keep the order and do not remove duplicates, since that would hide what the native side delivered. I also do not validate the entries as four-digit numbers: the field comment only speaks of a list of branches, so the content is passed on as text.

One limit remains that parsing cannot repair. SizeConst=61 leaves room for 60 characters, so twelve four-digit entries separated by bare commas take 59 and a thirteenth does not fit. What the native side does with a longer list still has to be checked; it probably cuts the text. I cannot tell a cut entry from a whole one reliably, so I do not guess or discard anything, and the comment on the method says that the last entry may be incomplete when the buffer is full.

The existing comments need care as well. The phrase telling the reader to split the text himself becomes misleading and has to point to the method instead, while the remark about the empty string for an office without branches stays true of the raw field. BUFA_NR and Hauptstelle_BUFA_NR each get a short remark on the role they play. The fields keep their names, types, order and SizeConst values, so code that reads the raw text keeps working as before.

Tests should pin down the list for "3071, 3072,", for a single entry, for an empty string and for a default structure. They should check the main office number for a branch and for a non-branch, and that blanks in Hauptstelle_BUFA_NR do not count as a branch. A check that Marshal.SizeOf for the structure keeps its present value is worth having too, since it would catch a later backing field at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Components.EricWrapper.NativeBindings.EricTypes
@@ -7,6 +8,8 @@
     /// Layout must match the native structure byte for byte; structs default to sequential layout,
     /// so never reorder, insert or remove fields. With no CharSet set, strings marshal as ANSI, one
     /// byte per character.
+    /// Methods do not affect the layout as long as they only compute from the fields; do not add
+    /// auto-properties or cached results, since their storage would become part of the structure.
     /// </summary>
     public struct Finanzamtsdaten
     {
@@ -20,6 +23,7 @@
         /// <summary>
         /// SizeConst counts the terminating null, so each field holds SizeConst - 1 characters:
         /// here 5 bytes give four digits, as in the example 1234.
+        /// ErmittleHauptstelle returns this number when the office is not a branch.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=5)]
         public string BUFA_NR;  // Bundesfinanzamtsnummer	1234
@@ -113,14 +117,59 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=301)]
         public string Bemerkung;          // Freitext für beliebige Informationen
 
+        /// <summary>
+        /// Only filled when this office is a branch; see IstAussenstelle and ErmittleHauptstelle.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=5)]
         public string Hauptstelle_BUFA_NR;                 // falls dieses Finanzamt Außenstelle ist
 
         /// <summary>
-        /// Comma-separated text in a 60-character buffer; split it yourself, and expect an empty
-        /// string when the office has no branches.
+        /// Comma-separated text in a 60-character buffer; expect an empty string when the office
+        /// has no branches. Use LiesAussenstellen to get the separate entries.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=61)]
         public string Hauptstelle_Aussenstellen;           // mit Komma getrennte Liste von Außenstellen
+
+        /// <summary>
+        /// True when this office is a branch, that is when Hauptstelle_BUFA_NR holds a number.
+        /// </summary>
+        public bool IstAussenstelle()
+        {
+            return !string.IsNullOrWhiteSpace(Hauptstelle_BUFA_NR);
+        }
+
+        /// <summary>
+        /// Number of the main office for a branch, otherwise the office's own BUFA_NR, so a main
+        /// office and its branches all give the same number.
+        /// </summary>
+        public string ErmittleHauptstelle()
+        {
+            return IstAussenstelle() ? Hauptstelle_BUFA_NR : BUFA_NR;
+        }
+
+        /// <summary>
+        /// Entries of Hauptstelle_Aussenstellen in their given order, trimmed and without empty
+        /// ones; an empty array when there are no branches or the structure is not filled yet.
+        /// When the text uses up the whole buffer, the last entry may be incomplete.
+        /// </summary>
+        public string[] LiesAussenstellen()
+        {
+            List<string> aussenstellen = new List<string>();
+            if (Hauptstelle_Aussenstellen == null)
+            {
+                return aussenstellen.ToArray();
+            }
+
+            foreach (string eintrag in Hauptstelle_Aussenstellen.Split(','))
+            {
+                string aussenstelle = eintrag.Trim();
+                if (aussenstelle.Length > 0)
+                {
+                    aussenstellen.Add(aussenstelle);
+                }
+            }
+
+            return aussenstellen.ToArray();
+        }
     }
 }
